On the energy resources settings page, saving with a registration interval that cannot be read as a time span, such as "abc" or an empty box, says nothing. The typed value is ignored and the user may believe it was stored. The page should report the problem as it does for a rejected interval, and name the period still in force. The energy selection should still be saved.

On GridSave the interval text goes through TryParse<TimeSpan>, and text that cannot be read comes back as null. Everything that concerns the interval sits under registrationInterval.HasValue, and that condition has no counterpart for the null case. So an unreadable entry leaves somethingWrong at false, sets no message and stores nothing. A readable interval that Validate turns down does get a stop message, so the page explains one kind of refusal and stays quiet about the other, although in both the user's value is not kept.

The natural place for the fix is an else on that HasValue check which sets the same error and raises somethingWrong. That flag probably decides further down whether the message becomes visible and whether the table is drawn afresh, so raising it should bring the same behaviour as a failed validation; I still have to confirm that when I make the change. Returning early would be simpler to read, but the present comment says the energy selection is saved even when the interval does not parse, and losing a set of ticks over a typing mistake would be a poor trade. I therefore let the code run on.

For the wording I want something that helps without needing a new translation. ERROR_WITH_REGISTRATION_INTERVAL already introduces the validation messages, and the REGISTRATION_INTERVAL text followed by the stored period tells the user what still applies and also shows a form of input to copy. I leave the rejected text itself out of the message, since it adds little for someone who has just typed it. Both branches then need the same type and prefix, so I move those two assignments into a small method that takes a list of messages. The validation branch passes its own list and gets the same text as today.

Take "abc" with a stored period of ten minutes. Now the parse gives null, the block is skipped and the user sees no complaint. Afterwards the message is the error text followed by the registration interval name and 00:10:00, and the stored period is untouched. With "00:10:00" typed, the parse should succeed and the value goes through Validate exactly as before, being stored when the list is empty. An empty box should count as unreadable too, which I think is right, because there is no sign that blank means anything in particular here.

A test should pin down that unreadable text leaves HistoricalEnergySavingPeriod unchanged, produces a stop message containing that period, and still saves the energy flags. It should also hold the validation message to its present text. One thing to check is that the stored value's own ToString form always parses back under the page culture, including periods of a day or more; if it did not, an untouched box would now raise the message on every save.

@@ -189,8 +189,8 @@
             {
                 case ToolbarButtonType.GridSave:
                     Boolean somethingWrong = false;
-                    // Text that does not parse gives null and is skipped without a message, but
-                    // the energy selection below is still saved.
+                    // Text that does not parse gives null and is reported like a rejected interval.
+                    // In both cases the energy selection below is still saved.
                     TimeSpan? registrationInterval = textBoxRegistrationInterval.Text.TryParse<TimeSpan>(CultureInfo);
                     if (registrationInterval.HasValue)
                     {
@@ -203,10 +203,18 @@
                         }
                         else
                         {
-                            GeneralMessage1.Type = GeneralMessageType.Stop;
-                            GeneralMessage1.Text = DictionaryConstants.ERROR_WITH_REGISTRATION_INTERVAL[CultureCode] + " " + messages.Listing();
+                            SetRegistrationIntervalError(messages);
                             somethingWrong = true;
                         }
+                    }
+                    else
+                    {
+                        // The stored period is named, as it stays in force and shows a readable form.
+                        SetRegistrationIntervalError(new List<String>
+                        {
+                            DictionaryConstants.REGISTRATION_INTERVAL[CultureCode] + ": " + GenericSettings.HistoricalEnergySavingPeriod.Value.ToString()
+                        });
+                        somethingWrong = true;
                     }
                     // Every resource of the current hierarchy is visited, edited in place, then the
                     // lean equipment is saved. Any resource missing from the posted selection loses
@@ -259,6 +267,16 @@
             tableContent.Text = lite.ToString();
         }
 
+        /// <summary>
+        /// Fills the stop message for an interval that was not stored: the error text, then the
+        /// given messages. Making the message visible is left to the caller.
+        /// </summary>
+        private void SetRegistrationIntervalError(List<String> messages)
+        {
+            GeneralMessage1.Type = GeneralMessageType.Stop;
+            GeneralMessage1.Text = DictionaryConstants.ERROR_WITH_REGISTRATION_INTERVAL[CultureCode] + " " + messages.Listing();
+        }
+
         #endregion Buttons handling
     }
 }
